The first SpectrumResults test lets three claims go unchecked. A table group asked for under a taken name might be a different object that merely isn't a table. A repeat group name might overwrite the description. A refused or unknown-group item might still be findable. The test should pin all three down.

The first test asks for a table group under the name "Summary", which is already taken. It asserts only that the result's IsTable is false. Its own comment says it gets back the existing plain group, but that is never checked. A regression that returned a fresh plain group, or a copy of the original, would still pass. The earlier AddNewGroup("Summary", "Second") call has the same gap. Assert.Same shows the object is the first group, but nothing shows its description is still "First" and not "Second". A lookup that returned the old group after overwriting its description would go unnoticed.

The second gap is in the refusals and the unknown group. The decimal and null values are asserted to throw NotSupportedException, and nothing more. The item filed under "Missing" is only covered indirectly by NumberOfResults being 2. If an implementation stored the item before checking the value type, FindResultByName("Summary", "D") would return an entry. The existing SubComponents check would catch that only if the entry landed in that same list. I prefer querying through FindResultByName and GetResultGroup directly, because those are the lookups that report code uses.

So I keep the table result in a local and assert both Same(group, again) and that again.IsTable is false. I add a description check on the first group and reword the comment to match. After the throws, I assert that "D" under "Summary", "C" under "Missing" and the "Missing" group itself all come back null. None of these weaken an existing check; IsTable is still asserted.

For example, today AddNewTableGroup("Summary", "Again") returning a brand-new plain QuantResultGroup passes the test. With the new lines, Assert.Same fails. Likewise, a version of AddItemToGroup that filed "D" with 1m before throwing already fails today on the existing SubComponents check, and would also fail on the new FindResultByName("Summary", "D") check.

@@ -23,9 +23,13 @@
             Assert.Same(group, results.AddNewGroup("Summary", "Second"));
             QuantResultGroup table = (QuantResultGroup)results.AddNewTableGroup("Lines", "Lines");
             Assert.True(table.IsTable);
+            // The first description is kept, not replaced by the one passed with the repeat name.
+            Assert.Equal("First", group.GetReportParamDescription(0));
             // Asking for a table group under a name already taken gives back the existing plain
-            // group, which is still not a table.
-            Assert.False(((QuantResultGroup)results.AddNewTableGroup("Summary", "Again")).IsTable);
+            // group itself, which is still not a table.
+            QuantResultGroup again = (QuantResultGroup)results.AddNewTableGroup("Summary", "Again");
+            Assert.Same(group, again);
+            Assert.False(again.IsTable);
             IReportable nested = results.AddNewGroupToGroup(table, "Fe", "Iron");
             // A null parent gives null, not a new group.
             Assert.Null(results.AddNewGroupToGroup(null, "X", "X"));
@@ -39,6 +43,11 @@
             // A decimal value and a null value are both refused with NotSupportedException.
             Assert.Throws<NotSupportedException>(() => results.AddItemToGroup(group, "D", "D", "", 1m, 0));
             Assert.Throws<NotSupportedException>(() => results.AddItemToGroup("Summary", "D", "D", "", null, 0));
+            // Neither refused value leaves an item behind, and an item filed under an unknown
+            // group name is dropped rather than creating that group.
+            Assert.Null(results.FindResultByName("Summary", "D"));
+            Assert.Null(results.FindResultByName("Missing", "C"));
+            Assert.Null(results.GetResultGroup("Missing"));
 
             Assert.Equal(2, results.NumberOfResults);
             Assert.Equal(new[] { "A", "B" }, group.SubComponents.Select(e => e.GetReportParamName(0)));
